When a plot monster is told to move while moving is blocked, the stored move can later undo newer decisions. It is replayed even after a later move was accepted, after the monster chose to escape or attack, or after AI was stopped and resumed. A stored move to the scene origin is never replayed, and a replay that is refused again is lost.

The most recent intention should win: newer accepted moves, escape or attack decisions, AI stops and death discard the waiting move. Any position should be a valid target, and a refused replay should keep waiting.

The problem sits in how a blocked move request is remembered. F_Move stores the target and stop distance when the state bit says moving is not allowed and the monster is alive, and Update sends that stored pair again later. Storing is sensible, because an order given in the middle of a blocking action should not simply vanish. What is missing is any notion of the stored order becoming obsolete: apart from a newer blocked request overwriting it, only the replay itself ever clears it.

The clearest failure is a newer move being overruled by an older one. When moving is allowed, F_Move hands the target straight to base.F_Move and leaves m_LastMoveTarget untouched. Suppose the last check ran at time 20.0, and at 20.1 a request for (10, 0, 5) with distance 2 is blocked and stored. At 20.2 moving is allowed and a request for (3, 0, 8) goes through. On the first frame past 20.4, if F_CanMove agrees, Update replays (10, 0, 5), and the monster turns back to a place nobody wants any more. With the new lines, the accepted request at 20.2 drops the waiting one, so the later check finds nothing to send.

The second failure comes from Update itself. The decision block and the replay block run one after the other in the same call, so a due decision can start an escape or an attack and a few statements later the same frame can send a leftover move. An escape is the worst case: a stored approach towards the target can cancel the retreat just chosen. Even when the two do not land on the same frame, the check comes round every 0.4 seconds while decisions are 0.9 to 1.5 seconds apart, so the leftover usually gets its chance before the next decision.

The third is the sentinel. Vector3.zero stands for nothing pending, so a blocked request for (0, 0, 0) is stored as a value that reads as empty, and the Equals test skips it for ever. A plot scene laid out around its origin makes that a perfectly ordinary destination. Under the new lines the same request sets m_HasPendingMove, and the replay sends (0, 0, 0) like any other target. A separate flag is the honest way to say this; picking some stranger sentinel would only move the hole elsewhere.

The fourth is smaller but belongs to the same mechanism. The replay is gated by F_CanMove, while F_Move tests V_StateBit.F_GetCanMove. These are two different questions, and whether they can disagree still has to be checked. If they do, today's replay calls F_Move, which stores the request again, and the very next statement resets the target to zero, so the order is lost. I want the flag cleared before the call, so that a refused replay puts itself back and waits for the next check.

That ordering shapes the replay step. It marks the check time, leaves if nothing is pending or F_CanMove is false, drops the flag and then calls F_Move with the stored values. Dropping only lowers the flag and does not wipe the target or distance, so both are still there to be passed on. F_Move takes them by value, so storing them again inside that call is harmless.

For escape and attack I drop the pending move before F_ExecuteAi, not after it. Either behaviour may ask for a move of its own while it runs, and if that request is blocked it is the newest intention and must survive. Clearing afterwards would throw away exactly the order that ought to be kept. Clearing beforehand removes only what was left from before the decision.

The move decision gets no explicit drop. If PlotMove asks for a move through F_Move, that call already settles the matter: an accepted one drops the old request and a blocked one overwrites it. If its execution decides to ask for nothing, the waiting order is probably still the one it relies on, so discarding it there could leave the monster standing idle until another decision. Leaving this branch alone is the more careful choice, and a short comment records why it differs from the other two.

The bone behaviour also stays as it is. It returns from Update before the timer and the replay, and I know its condition is that it is not done, its view exists and the view is not dead, so it can hold over several frames. Dropping the pending move on every such frame would wipe a request the behaviour had itself stored one frame earlier. What it asks for is best judged with its own code in hand, so a stored move simply waits until it finishes, as it does now.

The stop branch is different. While V_StopAi or V_StopAiLevel2 is set, a living monster is pushed back to standing on each Update, yet a stored move sits through all of that and fires once the flags clear. By then the target may be long gone. Dropping it there means the monster resumes with a fresh decision. This also discards a request that is blocked and stored during the stop, which is a visible change, but it matches a branch whose whole purpose is to hold the monster still. The same branch covers death, so a monster that regains HP does not walk off on an order from before it died.

I consider giving stored moves a maximum age instead. It would be simpler to bolt on, but it answers the wrong question: a request 0.1 seconds old is already wrong if a newer one has been accepted, and one several seconds old may still be right if nothing else has happened. Any limit would be a guess. Tying the drop to the events that replace the intention needs no tuning number.

Update is also doing too much in one body for these rules to be readable. I split the tail into a decision step and a pending-move step, called in the present order, so that a decision still comes before the check on a shared frame. The countdown, the random offset and the order escape, attack, move keep their values. The 0.4 second interval gets a name next to STEP_TIME, since it now appears in a method of its own.

F_Move keeps its signature and its default distance, so callers compile unchanged. A dead monster's blocked request is still ignored. What callers notice is limited to which stored orders get replayed. The comments that describe the zero sentinel would become false, so they have to change too, along with the summary at the top that says a blocked move is simply replayed later.

A test should pin the sequences rather than the fields. Block a move, accept another, pass the 0.4 second check and expect only the second target to stand. Block a move, let an attack decision run, and expect no replay; then let the attack request a blocked move itself and expect that one to be replayed. Block a move to the origin and expect it to arrive. Block one, raise and lower V_StopAi across a few updates, and expect nothing. Finally, have F_CanMove pass while the state bit refuses, and expect the order to be sent at a later check.

@@ -4,7 +4,8 @@
  * to the shared plot target view and to the others. In Update the bone behaviour takes over
  * whenever its conditions hold. Otherwise, about every 1.2 seconds, Update tries escape, then
  * attack, then move, and runs the first one whose conditions pass. A move requested while the
- * state machine blocks moving is stored and replayed later, and grid-reach events from the motor
+ * state machine blocks moving is stored and replayed later, unless a newer accepted move, an
+ * escape or attack decision, an AI stop or death discards it first. Grid-reach events from the motor
  * go on to the move and escape behaviours.
  */
 using Core.Asset;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private const float STEP_TIME = 1.2f;
 
+		/// <summary>
+		/// Seconds between two attempts to replay a stored move.
+		/// </summary>
+		private const float MOVE_RETRY_TIME = 0.4f;
+
 		protected PlotMonster m_PlotMonsterInfo;
 
 		private PlotMonsterMotor m_plotMotor;
@@ -52,10 +58,15 @@
 		private float m_LastTime = STEP_TIME;
 
 		/// <summary>
-		/// A stored move target, where Vector3.zero means nothing is pending; because of that, a
-		/// stored move to the origin is treated as no move.
-		/// </summary>
-		private Vector3 m_LastMoveTarget = Vector3.zero;
+		/// True while a blocked move waits for its replay. Only this flag says whether a move is
+		/// pending, so every position, the origin included, is a valid stored target.
+		/// </summary>
+		private bool m_HasPendingMove;
+
+		/// <summary>
+		/// Target of the stored move; it has no meaning while m_HasPendingMove is false.
+		/// </summary>
+		private Vector3 m_LastMoveTarget;
 
 		private int m_LastMoveStopDis;
 
@@ -140,9 +151,10 @@
 		{
 			base.Update();
 			// While the monster is dead or either AI stop flag is set, no decision runs, and a
-			// living monster is forced back to standing.
+			// living monster is forced back to standing. A stored move does not outlive the stop.
 			if (F_IsDead() || PlotObjMgr.GetInstance().V_StopAi || PlotObjMgr.GetInstance().V_StopAiLevel2)
 			{
+				DropPendingMove();
 				if (!F_IsDead())
 				{
 					F_ChangeToStand(string.Empty);
@@ -156,50 +168,81 @@
 				m_plotBone.F_ExecuteAi();
 				return;
 			}
+			RunDecisionStep();
+			RunPendingMoveStep();
+		}
+
+		/// <summary>
+		/// Counts down to the next AI decision and, once it is due, runs the first behaviour whose
+		/// conditions pass: escape, then attack, then move.
+		/// </summary>
+		private void RunDecisionStep()
+		{
 			m_LastTime -= Time.deltaTime;
-			if (m_LastTime <= 0f)
-			{
-				m_LastTime = STEP_TIME + UnityEngine.Random.Range(-0.3f, 0.3f);
-				if ((bool)m_PlotEscape && m_PlotEscape.F_IsConditions())
-				{
-					m_PlotEscape.F_ExecuteAi();
-				}
-				else if ((bool)m_PlotAttack && m_PlotAttack.F_IsConditions())
-				{
-					m_PlotAttack.F_ExecuteAi();
-				}
-				else if ((bool)m_PlotMove && m_PlotMove.F_IsConditions())
-				{
-					m_PlotMove.F_ExecuteAi();
-				}
-			}
-			// Every 0.4 s a stored move is retried once moving is allowed, then cleared so it is
-			// sent only once.
-			if (Time.time - m_LastUpdateCheckTime > 0.4f)
-			{
-				if (!m_LastMoveTarget.Equals(Vector3.zero) && F_CanMove())
-				{
-					F_Move(m_LastMoveTarget, m_LastMoveStopDis);
-					m_LastMoveTarget.Set(0f, 0f, 0f);
-				}
-				m_LastUpdateCheckTime = Time.time;
-			}
+			if (m_LastTime > 0f)
+			{
+				return;
+			}
+			m_LastTime = STEP_TIME + UnityEngine.Random.Range(-0.3f, 0.3f);
+			// Escape and attack replace an older stored move. It is dropped before they run, so a
+			// blocked move they request themselves stays stored.
+			if ((bool)m_PlotEscape && m_PlotEscape.F_IsConditions())
+			{
+				DropPendingMove();
+				m_PlotEscape.F_ExecuteAi();
+			}
+			else if ((bool)m_PlotAttack && m_PlotAttack.F_IsConditions())
+			{
+				DropPendingMove();
+				m_PlotAttack.F_ExecuteAi();
+			}
+			else if ((bool)m_PlotMove && m_PlotMove.F_IsConditions())
+			{
+				// No drop here: F_Move itself replaces or discards the stored move.
+				m_PlotMove.F_ExecuteAi();
+			}
+		}
+
+		/// <summary>
+		/// Replays the stored move once moving is allowed, checking every MOVE_RETRY_TIME seconds.
+		/// </summary>
+		private void RunPendingMoveStep()
+		{
+			if (Time.time - m_LastUpdateCheckTime <= MOVE_RETRY_TIME)
+			{
+				return;
+			}
+			m_LastUpdateCheckTime = Time.time;
+			if (!m_HasPendingMove || !F_CanMove())
+			{
+				return;
+			}
+			// Dropped before the call, because F_Move stores the move again if it is still blocked.
+			DropPendingMove();
+			F_Move(m_LastMoveTarget, m_LastMoveStopDis);
+		}
+
+		private void DropPendingMove()
+		{
+			m_HasPendingMove = false;
 		}
 
 		public override void F_Move(Vector3 TargetPos, int pDistance = 0)
 		{
 			// Requests made while moving is blocked are stored for Update to replay; a dead
-			// monster's requests are dropped.
+			// monster's requests are dropped. An accepted request discards an older stored one.
 			if (!m_StateMachine.V_StateBit.F_GetCanMove())
 			{
 				if (!F_IsDead())
 				{
+					m_HasPendingMove = true;
 					m_LastMoveTarget = TargetPos;
 					m_LastMoveStopDis = pDistance;
 				}
 			}
 			else
 			{
+				DropPendingMove();
 				base.F_Move(TargetPos, pDistance);
 			}
 		}
